The class says several things more than once, which makes it harder to read and to extend. The "seen" key for a level's help is spelled out twice in one check, so the two copies can drift apart. Applying unlock counts goes through a switch with a single case, with the table set-out written inline inside it. A hint's position is rebuilt one component at a time. These should each be written once, in a plain form. Behaviour must not change: the same PlayerPrefs keys, the same tables set out, the same hint positions.

The class has three small spots where the logic is more roundabout than it needs to be. None of them is a bug today, but each is a place where a later edit could go wrong or where a reader has to work harder than necessary.

The first is showUnlockPanel. It checks whether a level has a help entry with System.Array.IndexOf, then reads PlayerPrefs.GetInt("VegHelp" + level), and on a first visit writes PlayerPrefs.SetInt("VegHelp" + level, 1). The key is assembled twice from a bare literal. If someone renames the prefix in one place and not the other, the help would either reappear forever or never be marked as seen. Since this key is stored in saved player data, its exact text has to stay "VegHelp" followed by the level number. I will name the prefix once as a constant next to the help fields, build the key once into a local, and use that local for both the read and the write. The resulting string is identical: "VegHelp" + 3 and helpSeenPrefix + 3 both give "VegHelp3".

I considered a small static method that returns the key. A constant plus a local is enough, though, because the key is only used inside this one method. The local is built even when index is negative, but that only costs a string concatenation. The && still short-circuits, so PlayerPrefs is not touched for levels without help, exactly as before.

The second spot is unlockAllitems. It walks unlockItemName and, for each row, switches on the name. The only case is "Table", and inside that case an inner loop sets out the first unlockItemStatus[i] tables and clears noOfSeatsFree for them. A switch with one case, plus an inner loop buried inside the case, hides what the method really does. I will turn the switch into a plain equality test and move the table loop into its own private method that takes the count. The outer method then says what happens: for each row named "Table", set out that many tables. The set-out method says how it is done.

I keep the outer loop rather than looking up "Table" with IndexOf. The current code handles every row with that name, not just the first. DatabaseManagement also fills unlockItemStatus in step with unlockItemName, so position matters. Going to IndexOf would quietly change behaviour if a name were ever listed twice. The equality test keeps that exact behaviour: each matching row still triggers its own set-out, in list order.

The comment over the table loop moves with it, now on the new method. It mentioned "NoUnlocked", a name that does not exist in the code, so I reword it to refer to the count parameter. I keep its claim about the seats as it stands, because the loop body is unchanged.

The third spot is in showIcon. When the position is not the Vector3.one sentinel, it builds the new local position by adding offsetX, offsetY and offsetZ to the matching components by hand. Adding a Vector3 built from the three offsets to position does the same componentwise float additions, so the result is bit-for-bit the same. It is also easier to read. The sentinel test, the Text child lookup and the SetActive(true) call stay as they are.

Public names and signatures do not change. enableHelpIcon, enableFarmHelpIcon, showIcon, showUnlockPanel and unlockAllitems keep their parameters. Code that calls enableFarmHelpIcon with Vector3.one and zero offsets, or enableHelpIcon with a glass's local position and a 150 y offset, gets the same placement. The new constant and the new set-out method are private, so nothing outside the class can come to rely on them. The unused helpName parameters stay, because every caller passes one.

Two worked examples. Suppose unlockItemName holds "Table" and unlockItemStatus holds 2. Today the switch matches, the inner loop runs for j = 0 and 1, and it activates tables[0] and tables[1] and sets noOfSeatsFree[0] and [1] to false. After the refactor the equality test matches, the set-out method is called with 2, and the same two tables and flags are set. Now suppose showUnlockPanel is called with level 3 and no stored key. Today IndexOf finds 3 at index 1, GetInt("VegHelp3") returns 0, the key is set to 1, helpTexts[1] is shown and the method returns false. After the refactor seenKey is "VegHelp3" and the same sequence follows. For level 2, IndexOf returns -1 and both versions return true without touching PlayerPrefs.

A test should pin down three things. First, the stored key is exactly "VegHelp" plus the level, and a second call for the same level returns true. Second, unlockAllitems with a status of N activates exactly tables 0 through N-1 and clears their noOfSeatsFree entries, and a count larger than the table array still fails the same way it does now. Third, showIcon with a real position and offsets (0, 150, 0) lands the hint 150 units above that position, while Vector3.one leaves the scene position untouched.

@@ -21,6 +21,9 @@
 	public GameObject helpPanel;
 	public Text helpText;
 
+	//PlayerPrefs prefix that marks a level's help as seen
+	const string helpSeenPrefix = "VegHelp";
+
 	//hints by id; each has a Text child
 	public GameObject[] helpIcons, farmHelpIcons;
 
@@ -31,23 +34,26 @@
 
 	public void unlockAllitems() {
 		for (int i = 0; i < unlockItemName.Count; i++) {
-			switch (unlockItemName [i]) {
-			case "Table":
-				// The first NoUnlocked tables are set out, and their seats are free.
-				for (int j = 0; j < unlockItemStatus [i]; j++) {
-					shopTable.tables [j].SetActive (true);
-					shopTable.noOfSeatsFree [j] = false;
-				}
-				break;
+			if (unlockItemName [i] == "Table") {
+				setOutTables (unlockItemStatus [i]);
 			}
+		}
+	}
+
+	// The first count tables are set out, and their seats are free.
+	void setOutTables(int count) {
+		for (int j = 0; j < count; j++) {
+			shopTable.tables [j].SetActive (true);
+			shopTable.noOfSeatsFree [j] = false;
 		}
 	}
 
 	//true when the level can start at once; false while its help shows, whose close starts it
 	public bool showUnlockPanel(int level) {
 		int index = System.Array.IndexOf (helpLevels, level);
-		if (index >= 0 && PlayerPrefs.GetInt ("VegHelp" + level) == 0) {
-			PlayerPrefs.SetInt ("VegHelp" + level, 1);
+		string seenKey = helpSeenPrefix + level;
+		if (index >= 0 && PlayerPrefs.GetInt (seenKey) == 0) {
+			PlayerPrefs.SetInt (seenKey, 1);
 			helpText.text = helpTexts [index];
 			helpPanel.SetActive (true);
 			return false;
@@ -76,7 +82,7 @@
 	//Vector3.one keeps the hint where the scene has it
 	public void showIcon(GameObject icon, Vector3 position, float offsetX, float offsetY, float offsetZ, string text) {
 		if (position != Vector3.one) {
-			icon.transform.localPosition = new Vector3 (position.x + offsetX, position.y + offsetY, position.z + offsetZ);
+			icon.transform.localPosition = position + new Vector3 (offsetX, offsetY, offsetZ);
 		}
 		icon.transform.GetChild (0).GetComponent<Text> ().text = text;
 		icon.SetActive (true);
